An A1120 relay setup knows its register sources only as a flat run of numbers with names. A screen that wants to put whole-meter totals, single-phase energy and customer-defined sources under separate headings, or show just one of those kinds, has to hard-code the register ranges itself. Let callers ask the setup which kinds of source it has, which kind a given register belongs to, and which registers, with their localized names, make up one kind. A register number without a source should belong to no kind. Existing names, limits, order and modes must stay as they are.

The A1120 setup assigns a source to each register number through the cases in GetSourceName. The numbering has a clear structure: the per-phase Wh sources start at register 8 with import on phase A, and the two customer-defined sources sit at 14 and 15. Everything below 8 is a whole-meter quantity. That structure exists only as the order of the case labels, though. The code never states it as a fact that anything else can use.

GetSourceName is also protected and returns a localized string. A caller therefore can't ask it anything directly, and even a derived class that can call it gets display text that changes with the language. Working out from that text whether a source belongs to a single phase would be fragile. The only other route is to repeat 8 and 14 somewhere else, and those copies would go stale silently if the numbering here ever changed.

I want the classification to live beside the names, because this class is what decides which number means what. A small enum, ENRelaySourceGroupA1120, gives the kinds: Total, Phase, CustomerDefined, and Undefined for a number with no source. I considered splitting the totals further into Wh, varh and VAh, but those are different units of the same whole-meter view. The division a screen needs first is between the meter as a whole, one phase, and whatever the customer defined. A finer split can follow if someone needs it.

The boundaries become two constants, FIRST_PHASE_REGISTER at 8 and FIRST_CUSTOMER_REGISTER at 14, and the two matching case labels use them in place of the bare numbers. That ties the names and the groups together. If someone moves a boundary to a number that another case already uses, the compiler rejects the duplicate label, so the grouping can't drift away from the names unnoticed. The values are unchanged, so each register keeps the name it has today.

Take register 9. At present it yields the localized name for import Wh on phase B and nothing more. Afterwards the name is the same, and GetSourceGroup(9) returns Phase, since 9 is below 14 and not below 8. Register 14 still gives the first customer-defined name, and its group is CustomerDefined. Asking for the sources of the CustomerDefined group gives two entries, 14 and 15, each paired with its name.

The edges need care. GetSourceName answers any number outside 0 to 15, negatives included, with an empty name and not an exception. GetSourceGroup follows the same convention: -1 and 16 both come back as Undefined. Without the range check, 16 would pass the test for customer-defined registers and -1 would fall through to Total, and both answers would be wrong. Throwing would be a stricter choice, but it would make two questions about the same register behave differently.

GetSourcesInGroup returns number and name together, because a list of bare numbers would leave an outside caller without the text to display. I use KeyValuePair from the collections namespace and not the selection objects that ModeSelections returns. Those are typed on ENRelayConfigMode here, and I would have to check whether the factory accepts a plain register number. A pair needs no such assumption. The method walks the registers upward, so the result stays in register order, and it builds a fresh list on each call that the caller may change freely.

The loop runs to MaxRegisters and not to the constant directly. In this class the two are the same, 16, but MaxRegisters is an overridable property, so a variant that offers fewer registers would automatically list fewer sources. I know that ECSetRelayA1120V derives from this class and overrides GetSetType. It will simply inherit the grouping. I make GetSourceGroup virtual so that a variant with different sources can correct the classification wherever it corrects the names. Whether the V variant already changes any names still has to be checked.

SourceGroups lists the three real groups in the order their registers appear, which lets a screen build its headings without knowing the enum's contents. Undefined is deliberately missing, because for this class it would be an empty section. I don't supply heading texts: they would need new localized strings, which belong with the other resources and not in this class. The screen chooses its own wording for now.

Nothing existing needs to change to accommodate this. The constructor keeps its signature, so the relay group that creates this set and adds it to its Sets collection carries on as before. The limits and the mode selections are left alone, and the new members only read. The comment at the top of the source describes the class as answering the base class's overrides, so it gains a sentence about the grouping.

A test should pin the group on both sides of each boundary: 7 is Total and 8 is Phase, 13 is Phase and 14 is CustomerDefined, while 15 is still CustomerDefined and 16 is Undefined, as is -1. It should also check that the sources of the three groups, taken in SourceGroups order, produce the numbers 0 to 15 exactly once and in sequence, with eight, six and two entries. Finally, asking for Undefined should return an empty list. Together those checks would catch a shifted boundary, a missed register or an accidental overlap.

@@ -3,6 +3,8 @@
  * registers, MD and TOU registers, the localized source name for each register number, and the
  * relay modes offered for selection. The set type depends on the group's relay index: only index 0
  * maps to the A1120 relay set, and every other index reports Undefined.
+ * Beyond those overrides it sorts the registers into source groups (totals, single phases and
+ * customer-defined sources), so that callers can list them by group.
  */
 #region Imports
 
@@ -14,6 +16,19 @@
 
 namespace TELLERA.PMU
 {
+	// Groups of sources that the registers of an A1120 relay setup fall into
+	internal enum ENRelaySourceGroupA1120
+	{
+		// The register number has no source
+		Undefined,
+		// Whole-meter Wh, varh and VAh
+		Total,
+		// Import and export Wh of a single phase
+		Phase,
+		// Sources defined by the customer
+		CustomerDefined
+	}
+
 	// This class represents an A1120 relay setup
 	internal class ECSetRelayA1120 : ECSetRelayBase
 	{
@@ -24,6 +39,10 @@
         /// </summary>
         private const int MAX_REGISTERS = 16;
         private const int MAX_TOUS      = 8;
+
+        // First register of each source group after the totals, which start at register 0
+        private const int FIRST_PHASE_REGISTER    = 8;
+        private const int FIRST_CUSTOMER_REGISTER = 14;
 
         // Overloaded constructor
 		public ECSetRelayA1120(ECGroupRelayA1120AMI pGroup) : base(pGroup)
@@ -39,6 +58,34 @@
 			return ENPMUSetType.Undefined;
 		}
 
+		// Gets the source group of the register
+		public virtual ENRelaySourceGroupA1120 GetSourceGroup(int pRegister)
+		{
+			// Numbers that get an empty name from GetSourceName belong to no group.
+			if (pRegister < 0 || pRegister >= MAX_REGISTERS) return ENRelaySourceGroupA1120.Undefined;
+
+			if (pRegister >= FIRST_CUSTOMER_REGISTER) return ENRelaySourceGroupA1120.CustomerDefined;
+			if (pRegister >= FIRST_PHASE_REGISTER) return ENRelaySourceGroupA1120.Phase;
+
+			return ENRelaySourceGroupA1120.Total;
+		}
+
+		// Gets the register numbers and source names of one group, in register order
+		public List<KeyValuePair<int, string>> GetSourcesInGroup(ENRelaySourceGroupA1120 pGroup)
+		{
+			List<KeyValuePair<int, string>> sources = new List<KeyValuePair<int, string>>();
+
+			for (int register = 0; register < MaxRegisters; register++)
+			{
+				if (GetSourceGroup(register) == pGroup)
+				{
+					sources.Add(new KeyValuePair<int, string>(register, GetSourceName(register)));
+				}
+			}
+
+			return sources;
+		}
+
 		// Gets the name of the source for the register
 		protected override string GetSourceName(int pRegister)
 		{
@@ -52,13 +99,13 @@
 				case 5: return ELRelaySetup.SourceQ4Varh;
 				case 6: return ELRelaySetup.SourceVah1;
 				case 7: return ELRelaySetup.SourceVah2;
-				case 8: return ELRelaySetup.SourceImportWhPhaseA;
+				case FIRST_PHASE_REGISTER: return ELRelaySetup.SourceImportWhPhaseA;
 				case 9: return ELRelaySetup.SourceImportWhPhaseB;
 				case 10: return ELRelaySetup.SourceImportWhPhaseC;
 				case 11: return ELRelaySetup.SourceExportWhPhaseA;
 				case 12: return ELRelaySetup.SourceExportWhPhaseB;
 				case 13: return ELRelaySetup.SourceExportWhPhaseC;
-				case 14: return ELRelaySetup.SourceCustomerDefined1;
+				case FIRST_CUSTOMER_REGISTER: return ELRelaySetup.SourceCustomerDefined1;
 				case 15: return ELRelaySetup.SourceCustomerDefined2;
 				// Any register number outside 0 to 15, including a negative one, gets an empty
 				// name rather than an exception.
@@ -86,6 +133,20 @@
 			get { return MAX_REGISTERS; }
 		}
 
+        // Gets the source groups that have registers, in register order
+        public List<ENRelaySourceGroupA1120> SourceGroups
+        {
+            get
+            {
+                return new List<ENRelaySourceGroupA1120>
+				{
+					ENRelaySourceGroupA1120.Total,
+					ENRelaySourceGroupA1120.Phase,
+					ENRelaySourceGroupA1120.CustomerDefined
+				};
+            }
+        }
+
         // Gets a list of mode selections
         public override List<IESelection<ENRelayConfigMode>> ModeSelections
         {
